The key manager can delete only one EA API key per call. Anyone retiring a batch of keys has to write the loop, the checking of ids and the tracking of outcomes themselves, and a bad id halfway through leaves the batch partly deleted. Let a caller hand over several key ids at once, refuse the whole batch if any id is blank, and report the result for each id.

Today a delete covers exactly one key: it formats a by-id path from `keyId`, awaits `Client.RequestApi<string>` with `HttpMethod.Delete`, and returns that reply as an `ApiResult`. Nothing in that step knows about a batch. A caller with the ids "a1", " " and "b2" who loops over it has already sent the request for "a1" by the time the blank id turns up, and then has to work out which keys are gone.

I want a `DeleteEAApiKeys` method that takes a sequence of ids and runs the existing single delete for each. Building on `DeleteEAApiKey` keeps the path and the HTTP call in one place. A single request carrying many ids would be neater on the wire, but I have no grounds for assuming the server accepts one, so I stay with the endpoint already in use. I also send the deletes one after another instead of in parallel: the order stays predictable, and a large batch does not hit the service all at once.

The important part is checking before acting. The ids are copied into a list first, which also means a lazy sequence is enumerated only once, and any null or whitespace entry raises an `ArgumentException` before the first request. With "a1", " ", "b2" nothing is deleted at all. With "a1", "b2", "a1" the loop a caller writes today sends three requests, the last for a key that has probably just gone; the new method drops the repeat, sends two, and returns a dictionary with the entries "a1" and "b2". Keying by id suits this better than a plain list, because after dropping repeats the positions would no longer line up with the input. An empty sequence gives an empty dictionary and no request, while a null sequence raises `ArgumentNullException`.

A failed delete that comes back as an `ApiResult` is stored like any other, and the loop moves on to the next id. If the call throws instead, as it probably does on cancellation, the exception goes to the caller, the remaining ids are not sent, and the results gathered so far are lost. I accept that and say so in the summary, since listing the keys again shows what is left. The header comment says each method builds a path and calls the client, which will not hold for this one, so it needs a sentence of its own. `Distinct`, `ToList` and `Any` need `System.Linq`.

The public client assigns an instance of this class to `ApiKeys`. That property is probably typed as the interface, so whether the interface should declare the new member for outside callers still has to be checked. Tests should pin down that a blank entry anywhere causes zero requests, that repeats send one request, that one failed result does not stop later ids, and that the cancellation token reaches every delete.

@@ -2,10 +2,12 @@
  * Calls the EA API key endpoints under api/v2/eaApiKeys. Each method checks its argument, builds a
  * relative path from one of three format constants, and hands the HTTP method, path, optional
  * payload and cancellation token to the client passed to the base constructor. The class holds no
- * other state, so its calls can come in any order.
+ * other state, so its calls can come in any order. DeleteEAApiKeys is the exception: it builds no
+ * path of its own and repeats the single delete for each id it is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,5 +83,35 @@
             // ApiResult.
             return await Client.RequestApi<string>(HttpMethod.Delete, path, cancellationToken);
         }
+
+        /// <summary>
+        /// Deletes several keys one after another and returns the result of each, keyed by key id.
+        /// Repeated ids are deleted once. An exception from a single delete ends the batch, and the
+        /// remaining ids are not sent.
+        /// </summary>
+        public async Task<Dictionary<string, ApiResult>> DeleteEAApiKeys(IEnumerable<string> keyIds,
+            CancellationToken cancellationToken = new CancellationToken())
+        {
+            if (keyIds == null)
+            {
+                throw new ArgumentNullException(nameof(keyIds), "API Key IDs must not be null.");
+            }
+
+            // Every id is checked before the first request, so a bad id never leaves the batch
+            // partly deleted.
+            var distinctIds = keyIds.Distinct().ToList();
+            if (distinctIds.Any(id => string.IsNullOrWhiteSpace(id)))
+            {
+                throw new ArgumentException("API Key IDs must not contain null or empty entries.", nameof(keyIds));
+            }
+
+            var results = new Dictionary<string, ApiResult>();
+            foreach (var id in distinctIds)
+            {
+                results[id] = await DeleteEAApiKey(id, cancellationToken);
+            }
+
+            return results;
+        }
     }
 }
